An analytics event that keeps reporting failure is put back on the queue every time, with no limit of its own. Each retry spends another throttle token, so one event that can never be delivered can use up the whole burst allowance, and newer events are then dropped. Let whoever creates Analytics cap the sends per event through a settable MaxSendAttempts property. An event that has failed that many times should be logged and discarded. Zero, the default, or a negative value means no cap, so retrying stays as it is today.

ProcessThread takes one item at a time, asks the throttle whether it may go out, runs it, and on a false result calls queue.Add to put it back at the tail. Nothing records how often that has already happened. An event that fails for a passing reason and one that will never be accepted are treated the same, and the only thing that ever ends the second kind is the throttle running dry.

That is an awkward way to stop. The comment above the failure branch says that a retried event spends another throttle token, and the throttle is built with 40 and 3: a burst of 40 events, then one every 3 minutes. Take a full bucket and a single queued event that always reports failure, with all its sends finishing inside the first 3 minutes. Under the present lines it is executed 40 times in a row, and on the next take it is logged as dropped due to throttling. By then the burst is gone, and a perfectly good event recorded a moment later meets the same empty bucket and is dropped as well.

What is missing is a count per event and a limit to hold it against. With MaxSendAttempts set to 3, the same event is executed three times, a log line says it was dropped after 3 failed attempts, and 37 tokens remain for whatever comes next. If it fails twice and then succeeds, the third run ends normally and nothing is discarded. A limit of 1 means no retry at all.

I make the limit a plain settable property beside IP and Realm, not another constructor argument. The constructor's current signature then stays exactly as it is, which matters if anything builds the class through a container. The consumer task starts in the constructor, so the limit may be assigned slightly after the loop begins. That is harmless, because the value is read at the moment a failure is handled. Failures are counted even while there is no limit, so one that is set later also applies to events that have already failed.

The default has to be zero, meaning unlimited. Picking a number such as 3 for everybody would quietly discard events that are retried today, and how long a failure typically lasts is something the owner of the application knows better than this class does. Other parts of the program resolve IAnalytics and call RecordEvent on it. They need nothing new, so I leave the interface alone; the setting belongs to the code that creates the concrete object.

For the count itself I considered wrapping each queued item in an object carrying its number of failures, but that would touch every place that adds to the queue. A dictionary local to ProcessThread is enough: only that method reads or writes it, and it is the sole consumer, so no lock is needed. The key is the event itself. That relies on events comparing by reference, which is probably the case but worth a quick check in the event class.

The dictionary must not outlive its events. An event can leave the loop by succeeding, by throwing, by being throttled, or by reaching the limit, and cleaning up in each branch would be easy to get wrong. I therefore read the count and remove the entry straight after Take, and write it back only just before re-queuing. Every other exit then leaves nothing behind. A call that throws keeps its present treatment: success is still true at that point, so the event is logged and not retried, whatever the limit is.

A test should pin down the number of executions for an event that always returns false: three with a limit of 3, one with a limit of 1, and retries beyond three when the limit is zero or negative. It should also check that an event failing twice and then succeeding under a limit of 3 runs exactly three times, and that two failing events are counted separately. The comments describing the re-queue need the limit mentioned too, since an unconditional return to the tail is no longer the whole story.

@@ -3,8 +3,8 @@
  * MixPanel event through MixPanelFactory, fill in its properties and add it to a blocking queue,
  * but only while Enabled is true. ProcessThread is started by the constructor and is the only
  * consumer. It takes one event at a time, passes it through a token-bucket Throttle, runs it, and
- * puts it back at the tail if it reports failure. Stop cancels the token source that both the
- * queue adds and the consumer's Take observe.
+ * puts it back at the tail if it reports failure, unless it has then failed MaxSendAttempts times.
+ * Stop cancels the token source that both the queue adds and the consumer's Take observe.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +45,13 @@
     public string Realm { get; set; }
 
     /// <summary>
+    /// How many times one event may be sent before it is given up when every send reports failure.
+    /// Zero (the default) or a negative value sets no limit. The value is read each time a send
+    /// fails, so it can be changed at any moment and also applies to events that are already queued.
+    /// </summary>
+    public int MaxSendAttempts { get; set; }
+
+    /// <summary>
     /// The consumer task starts here, so events can be recorded straight after construction.
     /// </summary>
     public Analytics(string token, bool enabled)
@@ -129,17 +136,27 @@
 
     /// <summary>
     /// With these numbers the throttle allows a burst of 40 events and then one every 3 minutes. An
-    /// event taken while the bucket is empty is logged and discarded, not re-queued.
+    /// event taken while the bucket is empty is logged and discarded, not re-queued. Retries spend
+    /// tokens too, so MaxSendAttempts also bounds how much of the burst one failing event can use.
     /// </summary>
     private void ProcessThread()
     {
       var token = cancelTokenSource.Token;
       // Rate limiter
       var eventThrottle = new Throttle(40, 3);
+      // Failed sends of the events that are waiting for another try. Only this thread uses it.
+      var failedAttempts = new Dictionary<IExecutable, int>();
       while (!token.IsCancellationRequested)
       {
         // Blocks until an event is available or the token is cancelled.
         var r = queue.Take(token);
+
+        // The entry is removed here and written back only on a re-queue, so an event that leaves
+        // the loop in any other way leaves no count behind. failures is 0 for a new event.
+        int failures;
+        failedAttempts.TryGetValue(r, out failures);
+        failedAttempts.Remove(r);
+
         if (!eventThrottle.check())
         {
           logger.Log(AlertLevels.Information, "Analytics request dropped due to throttling.");
@@ -161,10 +178,19 @@
         }
 
         // A re-queued event goes to the tail behind newer events and spends another throttle token
-        // when it is retried.
+        // when it is retried. Once it has failed MaxSendAttempts times it is discarded instead.
         if (!success)
         {
+          failures++;
+          int limit = MaxSendAttempts;
+          if (limit > 0 && failures >= limit)
+          {
+            logger.Log(AlertLevels.Information, "Analytics call for {0} dropped after {1} failed attempts.", r, failures);
+            continue;
+          }
+
           // Re-queue for another try
+          failedAttempts[r] = failures;
           queue.Add(r, token);
         }
 
